The settings file stores host, port, user and key, but the locations of the pscp and plink executables can only be set in code. A deployment that keeps the PuTTY tools somewhere other than the process's working directory has to hard-code those paths. I want the settings file to carry both locations too. A missing or empty entry should keep today's defaults. A relative entry should be taken relative to the settings file, not to whatever directory the host process happens to start in. After a save and reload, both locations should still point at the same executables.

Today `Configuration` holds the executable locations in `_pscp` and `_plink`, with defaults of "./pscp.exe" and "./plink.exe". The field comment says these relative defaults are resolved against the working directory of the host process. `LoadSettings` reads only `//host`, `//port`, `//user` and `//ppk`. `SaveSettings` writes only those four elements. The only way to change the tool locations is through the `pscp` and `plink` setters. Callers pass `config.plink` and `config.pscp` straight into the process wrappers as the executable to run, so whatever these properties hold is what gets launched.

That leaves an awkward gap. The class calls itself a configuration structure to serialize as xml, yet two values that differ from machine to machine never reach the file. Anyone who installs the tools in their own folder has to set the paths in code or rely on the working directory. A service or scheduled task often starts somewhere unrelated, such as the system directory, so the working directory is rarely where the tools are.

I want to read optional `pscp` and `plink` elements in `LoadSettings` and write them in `SaveSettings`. The other settings use `ValueOf` with a fallback, and the executables should behave differently in two ways.

The first difference is the fallback. For `host`, `user` and `ppk`, a missing element resets the property to null. For an executable, null or empty is never a useful value, and older settings files have no such element. So a missing element must keep the current value, which is normally the default. Treating "absent" as "unchanged" keeps every existing settings file working exactly as before.

An empty element needs the same care. `ValueOf` deliberately returns an empty string for `<plink/>` rather than the fallback. Passing that through would make the process wrapper try to start an empty path. So the new reader treats an empty or whitespace-only value as absent. I also trim the value, because a hand-edited file often wraps text in newlines and indentation, and surrounding whitespace is never meant to be part of a path. I do not trim `host` or the other values, since that would change existing behaviour that nothing asks me to touch.

The second difference is the base for relative paths. If a settings file says `<plink>plink.exe</plink>`, the author almost certainly means the plink next to that file. Resolving against the working directory would bring back the same fragility the feature is meant to remove.

So values read from the file are resolved against the folder of `_settingsFile`. That field is already set by the time `LoadSettings` runs, because `Load` assigns it before loading the document. I use `Path.GetFullPath` on the settings file first, because `_settingsFile` may itself be relative. I then combine and normalise again, so that "..\tools\plink.exe" collapses into a clean absolute path. Rooted values pass through unchanged. A subclass that calls the helper without a loaded file also gets the value unchanged. The `IsNullOrEmpty(_settingsFile)` check covers that case rather than letting `GetDirectoryName` work on nothing.

The defaults themselves keep their meaning. "./pscp.exe" is only ever touched by the new code when it is written out. The field comment changes to say that defaults follow the working directory while loaded locations follow the settings file.

Saving needs care because of that asymmetry. If `SaveSettings` wrote the raw default "./pscp.exe", the next `Load` would resolve it against the settings folder rather than the working directory. A plain save and reload would then silently point at a different executable.

To avoid that, the save side writes `Path.GetFullPath` of each location, resolved against the current working directory at save time, which is what a relative location means today. Values that came from the file are already absolute and stay as they are. An empty or null location is written as an empty element, as `host` is today, and reads back as "keep the current value". So a round trip never turns a usable path into an empty one. I put this in a small static helper next to the reader, so both directions of the rule sit together.

The order inside `LoadSettings` matters a little. `int.Parse` on a non-numeric port already throws after `host` has been assigned. I read the executables after `ppk`, so a bad port leaves them untouched, and adding them does not reorder anything that already happens. The XPath style stays `//pscp` and `//plink` to match the existing lookups, including their any-depth matching.

There are some edge cases. A path with characters that are invalid in a file name makes `Path.GetFullPath` throw, on load or on save. That matches how the class already reacts to bad data, as with a non-numeric port, rather than hiding it. I do not check that the executable exists on load. The process start reports that more precisely, and checking would make the settings file unloadable on a machine where the tools are installed later.

The password stays out of the file, and the comment in `Save` still holds. I extend it to say that the executable locations are written as full paths. The `pscp` and `plink` property comments gain a sentence about the file elements and their relative base. The `Load` summary mentions the executables. Public names, defaults and the behaviour of the four existing elements are unchanged. The settings format only grows two optional elements that old readers ignore, since they look elements up by name.

Here are two examples. First, take a settings file at C:\ops\ssh\settings.xml containing `<settings><host>srv</host><plink>bin\plink.exe</plink></settings>`, loaded by a process whose working directory is C:\Windows\System32. Today `plink` stays "./plink.exe", which effectively means C:\Windows\System32\plink.exe. After the change it becomes C:\ops\ssh\bin\plink.exe, and `pscp` stays "./pscp.exe" because the element is missing.

Second, save that configuration again from the same process. Today the file gets host, port, user and ppk only. After the change it also gets `<pscp>C:\Windows\System32\pscp.exe</pscp>` and `<plink>C:\ops\ssh\bin\plink.exe</plink>`. A reload then gives exactly those two paths back rather than re-interpreting "./pscp.exe" against C:\ops\ssh.

A test should pin several cases down: a missing element keeps the default, and an empty or whitespace element keeps the current value. A relative element resolves against the settings folder even when the settings file name itself is relative, and an absolute element is kept as written. Saving and reloading from a different folder yields the same full paths. Finally, a file with a bad port still throws without changing either executable location.

@@ -14,8 +14,9 @@
         public static int SSH_DEFAULT_PORT = 22;
 
         /// <summary>
-        /// relative paths are resolved against the working directory of the host process, not this
-        /// file.
+        /// the default locations are relative paths, resolved against the working directory of the
+        /// host process. locations read from a settings file are resolved against the folder of
+        /// that file instead, see ExecutableOf.
         /// </summary>
         protected string _pscp = "./pscp.exe";
         protected string _plink = "./plink.exe";
@@ -45,12 +46,16 @@
 
 
         /// <summary>
-        /// full pathed name of the pscp executable
+        /// full pathed name of the pscp executable.
+        /// can be given in the settings file as a pscp element; a relative value there is taken
+        /// relative to the folder of the settings file.
         /// </summary>
         public virtual string pscp { get { return _pscp; } set { _pscp = value; } }
 
         /// <summary>
-        /// full pathed name of the plink executable
+        /// full pathed name of the plink executable.
+        /// can be given in the settings file as a plink element; a relative value there is taken
+        /// relative to the folder of the settings file.
         /// </summary>
         public virtual string plink { get {return _plink; } set { _plink = value; } }
 
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// deserialize 'file' to these properties.
+        /// deserialize 'file' to these properties, including the pscp and plink locations when
+        /// the file names them.
         /// </summary>
         public virtual void Load(string settingsFile)
         {
@@ -116,6 +122,8 @@
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
                 doc.AppendChild(doc.CreateElement("settings"));
                 // the password is not written, so a saved file never holds it.
+                // the executable locations are written as full paths, so reloading them does not
+                // depend on the folder of the settings file.
                 SaveSettings(doc.DocumentElement);
                 doc.Save(_settingsFile);
             }
@@ -134,6 +142,9 @@
             user = ValueOf(doc, "//user", null);
             // pwd is not read, so it must be set in code.
             ppk  = ValueOf(doc, "//ppk", null);
+            // a missing or empty element keeps the current location, normally the default.
+            pscp  = ExecutableOf(doc, "//pscp", pscp);
+            plink = ExecutableOf(doc, "//plink", plink);
         }
 
         protected string ValueOf(XmlDocument doc, string xpath, string fallback=null)
@@ -141,6 +152,34 @@
             XmlNode  x = doc.SelectSingleNode(xpath);
             // an empty element gives an empty string, not the fallback.
             return x != null && x.InnerText != null ? x.InnerText : fallback;
+        }
+
+        /// <summary>
+        /// reads an executable location from the settings. a missing, empty or blank element
+        /// keeps 'current'. a relative path is resolved against the folder holding the settings
+        /// file, so the file can live next to the putty tools whatever the working directory is.
+        /// </summary>
+        protected string ExecutableOf(XmlDocument doc, string xpath, string current)
+        {
+            string value = ValueOf(doc, xpath, null);
+            if (value == null)
+                return current;
+            value = value.Trim();
+            if (value.Length == 0)
+                return current;
+            if (Path.IsPathRooted(value) || string.IsNullOrEmpty(_settingsFile))
+                return value;
+            string folder = Path.GetDirectoryName(Path.GetFullPath(_settingsFile));
+            return Path.GetFullPath(Path.Combine(folder, value));
+        }
+
+        /// <summary>
+        /// the absolute form of an executable location, resolved against the current working
+        /// directory as the defaults are; an empty location stays empty.
+        /// </summary>
+        protected static string FullPathOf(string executable)
+        {
+            return string.IsNullOrEmpty(executable) ? executable : Path.GetFullPath(executable);
         }
 
         /// <summary>
@@ -153,6 +192,9 @@
             settings.AppendChild(settings.OwnerDocument.CreateElement("port")).InnerText = port.ToString();
             settings.AppendChild(settings.OwnerDocument.CreateElement("user")).InnerText = user;
             settings.AppendChild(settings.OwnerDocument.CreateElement("ppk")).InnerText  = ppk;
+            // executables are stored as full paths; an empty location reads back as "keep current".
+            settings.AppendChild(settings.OwnerDocument.CreateElement("pscp")).InnerText  = FullPathOf(pscp);
+            settings.AppendChild(settings.OwnerDocument.CreateElement("plink")).InnerText = FullPathOf(plink);
         }
     }
 }
